The import test for broken model files tries only one kind of damage: a plain .wrl holding text that was never VRML. Two likelier kinds go untested: a file that starts properly but stops partway, as after an interrupted copy, and a damaged compressed .wrz file. Please cover both. Each should be held to what the existing case demands: no object comes back, and exactly one report is left that names the import and the file. An intact compressed file should also be shown to import, so that the failures can be put down to the damage.

The broken-file test writes the words "not a VRML file" to a .wrl file and expects the import to give null and leave a single report. That is the easiest kind of bad input to refuse, because the text is wrong from its first word and a reader can probably turn it away at the header. Nothing here says what happens once the header has been accepted and the trouble comes later, or when the file is supposed to be compressed and is not.

A file cut short is the more telling case. By the time the text runs out, the reader has probably already built a transform, a shape and some points, so there is something half-finished that it could hand back by mistake. A user would then get an incomplete model and no word about it. The demand should be the same as for foreign text: null, one report, and a report that carries the path.

I want the cut-off text to come from the square that the import test already uses, not from a second hand-written sample. Taking everything before a marker keeps the beginning sound by construction, so the missing end is the only fault. Cutting before "coordIndex" leaves a finished Coordinate node but no closing brackets for the nodes around it. Cutting before "1 1 0" stops inside the point list itself, after the second point. These are different places for a parser to run dry, one between fields and one inside a list of numbers, so both are worth having.

The compressed side needs two different faults. Writing the plain words straight into a .wrz gives a file that is not gzip data at all, so the failure can come from unpacking and not from parsing. Packing the cut-off square properly gives sound gzip around unsound VRML, so unpacking succeeds and the parser meets the fault. That calls for a small helper that writes text either plainly or through a GZipStream, depending on the extension. The foreign-text case must keep writing its file directly, because going through the helper would pack the words and lose the very fault it is there to show.

To make the difference concrete: at present the only input is the .wrl with "not a VRML file", and a reader that returned a half-built object for a truncated square would pass. With the new cases, the pair ".wrl" and "1 1 0" produces a file whose last coordinates are the second point followed by a comma, and such a reader fails on the null check. The pair ".wrz" and "1 1 0" holds the same text compressed, so an importer that unpacks the file but treats its early end as success fails in the same way.

A refusal proves little if the helper itself writes bad files. A mistake in the packing would make the compressed cut-off case pass for the wrong reason. So the test that reads the square in millimetres also imports the whole square packed as .wrz and asks for an object. I only require that it is not null there. The size is already checked on the uncompressed import, and that goes through the operation and not through Vrml97Format directly, so I would rather not assume that both scale alike.

The checks on the outcome belong in one place, since the foreign and the cut-off files must meet identical demands. The existing body, without the two lines that name and write the file, can serve as that shared method: it switches messages off, clears the static report list and then makes its assertions. Clearing on every call matters more now that several cases run one after another, because a report left by one would spoil the count of the next. The comment stating the rule moves up into the method's summary, and the description at the head of the file should mention broken files too.

What I cannot settle from the tests alone is whether the importer already meets all of this. Its contract for unparsable files suggests that it probably does, but the unpacking step may sit outside the error handling, and that still has to be checked by running the cases. If one fails, the fault lies in the importer and the expectation should stand.

@@ -1,7 +1,8 @@
 /*
  * Round-trips model files through the VRML and DXF readers and writers. Most tests run inside a
  * created main form, so that the operations and the export controller are set up. Each test writes
- * to its own random file in the temp folder. Import is judged by the size of what comes back;
+ * to its own random file in the temp folder. Import is judged by the size of what comes back, or
+ * for a broken or cut-off file by getting nothing back but one report;
  * export by the file's header, by reading it back and by the textures written beside it.
  */
 using System.IO;
@@ -37,6 +38,23 @@
             return Path.Combine(Path.GetTempPath(), "priteza-test-" + Path.GetRandomFileName() + extension);
         }
 
+        /// <summary>
+        /// Writes the text to a new model file, packed with gzip when the extension is .wrz.
+        /// </summary>
+        private static string WriteModel(string extension, string text)
+        {
+            string file = TempFile(extension);
+            if (extension != ".wrz")
+            {
+                File.WriteAllText(file, text);
+                return file;
+            }
+            using (Stream stream = File.Create(file))
+            using (var writer = new StreamWriter(new GZipStream(stream, CompressionMode.Compress)))
+                writer.Write(text);
+            return file;
+        }
+
         [Fact]
         public void ImportVrmlOperationReadsShapesInMillimetres()
         {
@@ -53,20 +71,44 @@
                 // import scales it by 1000 and stands the square upright.
                 Assert.Equal(1000, System.Math.Max(box.SizeX, box.SizeY), 3);
                 Assert.Equal(1000, box.SizeZ, 3);
-            }
-        }
-
-        [Fact]
-        public void ImportOfABrokenFileGivesNothing()
-        {
-            string file = TempFile(".wrl");
+                // Packed whole, the square must import as well; the cut-off .wrz below relies on
+                // the packing being sound.
+                Assert.NotNull(Vrml97Format.Import(WriteModel(".wrz", Square)));
+            }
+        }
+
+        [Theory]
+        [InlineData(".wrl")]
+        [InlineData(".wrz")]
+        public void ImportOfABrokenFileGivesNothing(string extension)
+        {
+            // Written as it is in both cases, so the .wrz is not even gzip data.
+            string file = TempFile(extension);
             File.WriteAllText(file, "not a VRML file");
+            AssertImportFailsWithOneReport(file);
+        }
+
+        // The cuts fall after the finished point list and in the middle of it.
+        [Theory]
+        [InlineData(".wrl", "coordIndex")]
+        [InlineData(".wrl", "1 1 0")]
+        [InlineData(".wrz", "1 1 0")]
+        public void ImportOfACutOffFileGivesNothing(string extension, string cutBefore)
+        {
+            string start = Square.Substring(0, Square.IndexOf(cutBefore, System.StringComparison.Ordinal));
+            AssertImportFailsWithOneReport(WriteModel(extension, start));
+        }
+
+        /// <summary>
+        /// A file that does not parse must give null and exactly one report, which names the
+        /// import and contains the path.
+        /// </summary>
+        private static void AssertImportFailsWithOneReport(string file)
+        {
             // Keeps error messages off the screen and empties the static report list, so the
             // report checked below is the only one.
             ErrorManager.ShowMessages = false;
             ErrorManager.Clear();
-            // A file that does not parse must give null and exactly one report, which names the
-            // import and contains the path.
             Assert.Null(Vrml97Format.Import(file));
             string report = Assert.Single(ErrorManager.Reports);
             Assert.StartsWith("Vrml97Format::Import: ", report);
